Starting jobs are dealt unevenly when the player confirms the party. Someone who is best at every skill-linked job is never marked down for workload, so one strong person can end up with nearly everything while others stand idle. The follow-up jobs, meant for whoever holds the fewest, pass over people who hold none at all. Starting jobs should be spread according to what each person has really been given and the size of the party, with skill and preference still counting. Jobs few people can do should be settled first, and idle people should be first in line for follow-up jobs.

The confirmation step in EnterGame deals jobs in three stages. The first works out, for every job in NeedFix, which allowed NPC has the highest skill evaluation, and collects those topped jobs per NPC ID in dictionary. The second gives each job out by a noisier score, and the last gives the NeedFix2 jobs to whoever has the lowest count in dictionary2. The aim is clearly a reasonable spread, but the load handling in the second and last stages does not achieve it.

In the second stage the deduction applies only when the NPC topped some other jobs and did not top the job at hand, because of the `!value.Contains(g_emBehaviourWorkKind2)` test. It takes 5 points for each topped job beyond three. So it measures a forecast, not what the NPC has been given, and it switches itself off in exactly the case where a person is likely to win. Someone who tops every job never loses a point.

The last stage has a plainer fault. An NPC that received no job in the second stage has no entry in dictionary2, so value2 stays at 999. The best count so far, num4, also starts at 999, and the comparison is a strict less-than. An idle NPC can therefore never be picked, which is the opposite of handing the job to the least loaded person. If nobody allowed holds a job, the flag is cleared for all of them and then set for none.

An example shows both. Suppose NeedFix holds eight jobs, each with a linked skill, and the party is four NPCs with no bans, no Love and a random part of 0. The first, A, evaluates at 60 everywhere, and B, C and D at 52. Today A tops all eight, is never deducted anything, and wins all eight at 60 against 52. A NeedFix2 job then sees A with a count of 8 and the others at 999, so A takes that as well and ends with nine jobs while three people have none.

I want the deduction to follow the jobs really handed out so far, which dictionary2 already tracks. That makes the forecast stage unnecessary, and dictionary goes with it. Making the forecast cleverer, for instance by dropping the Contains test, would still punish people for jobs they may never receive, since Love and the random part can send a topped job elsewhere. The running count is simpler and cannot be wrong about who holds what.

The fixed allowance of three does not suit every party either. For two people sharing eight jobs an even share is four, for four people it is two. I take the number of NeedFix jobs divided by the party size, rounded up, as the share, and charge LoadPenalty for each job by which the NPC would exceed it if it took the present one. I keep the 5 points per job from the existing rule, because I have no better basis for the weight and it already sits alongside a random part of up to 10 and three times Love.

With the same party, the new rule gives a share of 2. A takes the first two jobs at 60 and the third at 55, still ahead of 52. For the fourth A would be at 50, so B wins it, and B also wins the fifth because it is earlier in the slots and still within its share. C takes the sixth and seventh the same way, and D takes the eighth, since A is at 50 and B and C are at 47. The counts are 3, 2, 2 and 1. The NeedFix2 job then goes to D, and nobody holds more than three.

A running count makes the order of dealing matter. If the only person able to do some job has already collected several common ones, that last job lands on top of them anyway, and the spread suffers for no gain. So GetDealOrder sorts NeedFix by how many NPCs are able to do each job, fewest first. That way the unavoidable assignments are on the books before the flexible ones are scored. OrderBy is a stable sort, so jobs with equal numbers keep their order in NeedFix, whereas List.Sort makes no such promise. That is the only reason for bringing in System.Linq.

Counting capable people needs the same rule as the scoring loop: neither the skill nor the job may be banned. I put that rule in CanDoJob and use it in both places, so the ordering and the dealing cannot drift apart. For a job without a linked skill it checks only the job ban. The loop still skips such jobs entirely through its ContainsKey check, so they are neither cleared nor given, as now. A job nobody can do sorts to the front, has its flags cleared and is given to no one, which is also the present result.

Every party member gets a 0 in dictionary2 before anything is dealt. This settles the idle case at its root: the last stage can read the count directly, and 0 beats every real load. It also means both branches that tested for an existing entry before incrementing become plain increments. With a sentinel no longer doing double duty as a count, num4 can start at int.MaxValue. Ties still go to the earliest slot because the comparison stays strict.

The opening value of -100 for num2 deserves care too. The load deduction can now fall on the only person able to do a job, and a score at or below that floor would leave the job with nobody. Evaluations are probably nowhere near that low, but I would sooner not depend on it, so the search starts from float.MinValue and any allowed candidate beats it. Load should decide between people and never leave a job undone when someone can do it.

Party size has its own edges. A party of one has a share equal to the whole list, so no deduction ever applies and that person receives everything they are allowed to do. With more people than jobs the share is 1, and a second job already costs 5 points. The division is safe because the deduction is only asked for while looping over an NPC in Mechine.npcs, so the length is at least one.

For the rest of the program the entry point stays as it is. GameMain confirms the party by calling __clickOK with null, and neither its signature nor its body needs to change. What a player notices is who starts with which job. Since one random value is still drawn per allowed candidate, but the jobs now come in a different order, the outcome for a given random state can differ as well; I expect nothing depends on that, though a scripted start that does would have to be checked.

A test should hold the random part at 0 and pin the four-person example: counts of 3, 2, 2 and 1 before the NeedFix2 job, and that job going to the fourth person. It should also cover an idle person taking a NeedFix2 job ahead of a loaded one, a party whose members are banned from every skill-linked job but not from the NeedFix2 one, and a solo party receiving all it may do. One more case should give a single person exclusive ability for a job late in NeedFix, and check that it is dealt first and counts against them for the common ones.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FairyGUI;
 using UnityEngine;
 using ObnoVo;
@@ -50,7 +51,12 @@
 	};
 
 	/// <summary>
-	/// Skill-linked jobs that EnterGame hands out by skill score.
+	/// Score points an NPC loses in EnterGame for each skill-linked job beyond an even share.
+	/// </summary>
+	private const float LoadPenalty = 5f;
+
+	/// <summary>
+	/// Skill-linked jobs that EnterGame hands out by skill score and by the jobs already held.
 	/// </summary>
 	private List<g_emBehaviourWorkKind> NeedFix = new List<g_emBehaviourWorkKind>
 	{
@@ -284,76 +290,36 @@
 			npc.ChangeRank(g_emNpcRank.Worker, true, false, true);
 		}
 		Mechine.PutDownAllNpc();
-		// First pass: for each skill-linked job, find the allowed NPC with the highest skill score
-		// and group, per NPC ID, the jobs it tops.
-		Dictionary<int, List<g_emBehaviourWorkKind>> dictionary = new Dictionary<int, List<g_emBehaviourWorkKind>>();
-		for (int j = 0; j < NeedFix.Count; j++)
-		{
-			g_emBehaviourWorkKind g_emBehaviourWorkKind = NeedFix[j];
-			if (GameDefine.BehaviourLinkSkill.ContainsKey(g_emBehaviourWorkKind))
-			{
-				Npc npc2 = null;
-				float num = -100f;
-				g_emNpcSkillType key = GameDefine.BehaviourLinkSkill[g_emBehaviourWorkKind];
-				for (int k = 0; k < Mechine.npcs.Length; k++)
-				{
-					Npc npc3 = Mechine.npcs[k];
-					NpcSkillData.NpcSkillUnit skill = npc3.PropertyMgr.SkillData.GetSkill(key);
-					if (!skill.Ban && !npc3.PropertyMgr.IsJobBan(g_emBehaviourWorkKind))
-					{
-						float x = npc3.PropertyMgr.SkillData.GetSkillEvaluate(key).x;
-						if (x > num)
-						{
-							npc2 = npc3;
-							num = x;
-						}
-					}
-				}
-				if (npc2 != null)
-				{
-					if (dictionary.ContainsKey(npc2.ID))
-					{
-						dictionary[npc2.ID].Add(g_emBehaviourWorkKind);
-					}
-					else
-					{
-						dictionary[npc2.ID] = new List<g_emBehaviourWorkKind>
-						{
-							g_emBehaviourWorkKind
-						};
-					}
-				}
-			}
-		}
-		// Second pass: every NPC's flag for the job is cleared first. The job then goes to the
-		// best score of skill evaluation plus three times Love plus a random value from -10 to 10.
-		// dictionary2 counts the jobs actually given.
+		// dictionary2 counts the jobs actually given. Everyone starts at 0, so an NPC without any
+		// job counts as the least loaded one.
 		Dictionary<int, int> dictionary2 = new Dictionary<int, int>();
-		for (int l = 0; l < NeedFix.Count; l++)
-		{
-			g_emBehaviourWorkKind g_emBehaviourWorkKind2 = NeedFix[l];
+		for (int j = 0; j < Mechine.npcs.Length; j++)
+		{
+			dictionary2[Mechine.npcs[j].ID] = 0;
+		}
+		// First pass: every NPC's flag for the job is cleared first. The job then goes to the
+		// best score of skill evaluation plus three times Love plus a random value from -10 to 10,
+		// less the penalty for the jobs already held.
+		List<g_emBehaviourWorkKind> dealOrder = GetDealOrder();
+		for (int l = 0; l < dealOrder.Count; l++)
+		{
+			g_emBehaviourWorkKind g_emBehaviourWorkKind2 = dealOrder[l];
 			if (GameDefine.BehaviourLinkSkill.ContainsKey(g_emBehaviourWorkKind2))
 			{
 				Npc npc4 = null;
-				float num2 = -100f;
+				float num2 = float.MinValue;
 				g_emNpcSkillType key2 = GameDefine.BehaviourLinkSkill[g_emBehaviourWorkKind2];
 				for (int m = 0; m < Mechine.npcs.Length; m++)
 				{
 					Npc npc5 = Mechine.npcs[m];
 					npc5.JobEngine.ChangeBehaviourEnable(g_emBehaviourWorkKind2, false);
 					NpcSkillData.NpcSkillUnit skill2 = npc5.PropertyMgr.SkillData.GetSkill(key2);
-					if (skill2.Ban || npc5.PropertyMgr.IsJobBan(g_emBehaviourWorkKind2))
+					if (!CanDoJob(npc5, g_emBehaviourWorkKind2))
 					{
 						continue;
 					}
 					float num3 = npc5.PropertyMgr.SkillData.GetSkillEvaluate(key2).x + skill2.Love * 3f + (float)ObnoVo.World.RandomRange(-10, 10);
-					if (dictionary.TryGetValue(npc5.ID, out var value) && !value.Contains(g_emBehaviourWorkKind2))
-					{
-						// An NPC that topped other jobs loses 5 points for each one beyond three.
-						// For example, topping five jobs that do not include this one costs
-						// (5-3)*5 = 10.
-						num3 -= (float)Mathf.Max(0, value.Count - 3) * 5f;
-					}
+					num3 -= GetLoadPenalty(dictionary2[npc5.ID]);
 					if (num3 > num2)
 					{
 						npc4 = npc5;
@@ -363,35 +329,24 @@
 				if (npc4 != null)
 				{
 					npc4.JobEngine.ChangeBehaviourEnable(g_emBehaviourWorkKind2, true);
-					if (dictionary2.ContainsKey(npc4.ID))
-					{
-						dictionary2[npc4.ID]++;
-					}
-					else
-					{
-						dictionary2[npc4.ID] = 1;
-					}
+					dictionary2[npc4.ID]++;
 				}
 			}
 		}
 		// Last pass: each NeedFix2 job goes to the allowed NPC with the lowest count in
-		// dictionary2, with 999 used for NPCs missing from it. The strict less-than keeps the
-		// earliest NPC on ties.
+		// dictionary2, so NPCs without a job come first. The strict less-than keeps the earliest
+		// NPC on ties.
 		foreach (g_emBehaviourWorkKind item in NeedFix2)
 		{
 			Npc npc6 = null;
-			int num4 = 999;
+			int num4 = int.MaxValue;
 			for (int n = 0; n < Mechine.npcs.Length; n++)
 			{
 				Npc npc7 = Mechine.npcs[n];
 				npc7.JobEngine.ChangeBehaviourEnable(item, false);
 				if (!npc7.PropertyMgr.IsJobBan(item))
 				{
-					int value2 = 999;
-					if (dictionary2.ContainsKey(npc7.ID))
-					{
-						value2 = dictionary2[npc7.ID];
-					}
+					int value2 = dictionary2[npc7.ID];
 					if (value2 < num4)
 					{
 						npc6 = npc7;
@@ -402,14 +357,7 @@
 			if (npc6 != null)
 			{
 				npc6.JobEngine.ChangeBehaviourEnable(item, true);
-				if (dictionary2.ContainsKey(npc6.ID))
-				{
-					dictionary2[npc6.ID]++;
-				}
-				else
-				{
-					dictionary2[npc6.ID] = 1;
-				}
+				dictionary2[npc6.ID]++;
 			}
 		}
 		// Frist comes from the first show argument and decides whether the world is told the
@@ -420,6 +368,42 @@
 		}
 		Resources.UnloadUnusedAssets();
 		Hide();
+	}
+
+	/// <summary>
+	/// Returns the NeedFix jobs ordered by how many NPCs can do them, fewest first, so that jobs
+	/// with little choice are counted before the common ones are dealt. Ties keep the NeedFix order.
+	/// </summary>
+	private List<g_emBehaviourWorkKind> GetDealOrder()
+	{
+		return NeedFix.OrderBy((g_emBehaviourWorkKind kind) => Mechine.npcs.Count((Npc npc) => CanDoJob(npc, kind))).ToList();
+	}
+
+	/// <summary>
+	/// True if neither the job itself nor the skill linked to it is banned for the NPC.
+	/// </summary>
+	private bool CanDoJob(Npc npc, g_emBehaviourWorkKind kind)
+	{
+		if (npc.PropertyMgr.IsJobBan(kind))
+		{
+			return false;
+		}
+		if (!GameDefine.BehaviourLinkSkill.ContainsKey(kind))
+		{
+			return true;
+		}
+		return !npc.PropertyMgr.SkillData.GetSkill(GameDefine.BehaviourLinkSkill[kind]).Ban;
+	}
+
+	/// <summary>
+	/// Score deduction for taking one more job while holding held jobs. An even share of the
+	/// NeedFix jobs, rounded up, is free; for example, with eight jobs and four NPCs the share is
+	/// two, so a third job costs 5 and a fourth costs 10.
+	/// </summary>
+	private float GetLoadPenalty(int held)
+	{
+		int share = Mathf.CeilToInt((float)NeedFix.Count / (float)Mechine.npcs.Length);
+		return (float)Mathf.Max(0, held + 1 - share) * LoadPenalty;
 	}
 
 	public void __clickOK(EventContext context)
